Signing responses that have been converted for the plugin's non-QES signing are not really finished when the conversion returns. The work is put off until somebody walks the result, and walking it twice does it twice. A payload type the plugin does not know therefore fails far from the conversion, with a message that does not say which job was affected. The signed document is also still the adapter's own array, so a later change on either side shows up on the other. Converted responses should be complete and independent on return, and an unsupported payload should fail right there, naming its job and its position.

The response side of this mapper hands back something less finished than its signature suggests. ToSignNonQesResponseDtos returns input.Map(ToSignNonQesResponseDto) as it stands. Map over an IEnumerable is most probably the usual deferred projection, and the payload mapping in the same class fits that reading, since it puts ToList behind its own Map call. So the outer sequence is a recipe, and nothing in it runs until a caller enumerates it.

That matters because the mapping can fail. The switch over SignDocumentResponsePayload handles the success and error types and throws InvalidOperationException for anything else. With a deferred outer sequence, that throw happens in whatever code first loops over the result, possibly outside the handler around the signing call. Enumerating twice also runs the whole mapping twice and produces two unrelated sets of DTOs, so something set on a DTO in the first pass is gone in the second.

Take two responses, the first with job number J-1 and one success payload, the second with J-2 and two payloads, the second of which is some new subtype called SignDocumentPendingPayload. Today the call returns normally. The loop then yields the J-1 DTO and throws on the next step with "Not supported type of SignDocumentResponsePayload SignDocumentPendingPayload". By then the consumer may have acted on J-1 already, and the message says nothing about J-2.

The other loose end is the document itself. The success arm assigns successPayload.EncodedDocument directly to the DTO, so both objects hold the same array. The header says that on the way out each request payload gets its own copy of the document bytes, so the class already cares about this separation, just in one direction only. If the adapter's array holds 1, 2, 3 and someone later writes 9 into its first element, the DTO reads 9, 2, 3 today. With a copy taken during mapping it keeps 1, 2, 3, and writing to the DTO leaves the adapter's response alone.

Materialising the outer sequence with ToList is the smallest cure for the timing. The return type stays IEnumerable<SignNonQesResponseDto>, so the interface and its callers are unaffected in signature. I prefer this to asking every caller to call ToList, because a caller who forgets gets the old behaviour back silently. The two parts also depend on each other: a copy taken inside a deferred mapping would only be taken at enumeration time, and would miss any change made to the array before that.

Once the failure surfaces in the call, it should also be useful. I pass the job number down to the payload mapping, together with a position counted from one, and append both to the existing sentence. The same example then throws from ToSignNonQesResponseDtos itself with "Not supported type of SignDocumentResponsePayload SignDocumentPendingPayload in job J-2, payload 2". I would rather name the RequestId, but the switch reads it only from the two concrete types, and I do not want to assume that the base type carries it. Position and job number are known for any subtype.

I considered turning an unknown payload into an error DTO so the rest of the batch survives. That runs into the same RequestId question, and it would present an unknown outcome as a known failure. The comment on the switch says that any other subtype throws so that a new adapter type gets a new case. I keep that rule and the exception type, and change only when the failure appears and what it says.

The position comes from the indexed overload of Select in the standard library, followed by the ToList that is already there. Order and count of the payload DTOs stay the same. The helper's parameter remains an IEnumerable of SignDocumentResponsePayload, so whatever collection the adapter exposes still fits as it does now.

A success payload without a document needs care. Today a null reference simply passes through to the DTO, and a bare Clone would turn that into a NullReferenceException. The copy therefore lets null through and clones everything else. An empty array gives another empty array. I take the response document to be a byte array, which fits the header's wording about document bytes and the property of the same name, but it is worth confirming against the adapter type when this is compiled.

Callers can notice a few things. A batch with an unsupported payload no longer yields its earlier responses first, because nothing is returned at all. The exception text is longer, which would matter only to code that compares it exactly, and I think that unlikely. Each signed document is held twice for a while, which is a fair price for separation. The mapper is registered as a singleton for ICryptoMapper, and this adds no state to it: the list, the positions and the copies all belong to one call.

Tests should pin down that an unsupported subtype throws during the call without any enumeration, and that the message holds the type name, the job number and the right position when the offender is not first. They should also check that two enumerations give the same DTO instances, that changing the source array afterwards leaves the DTO's bytes alone and the reverse, and that a null document stays null. The header comment also has to say that the way back yields finished results with their own bytes.

@@ -2,8 +2,10 @@
  * Converts between the plugin's non-QES signing DTOs and the adapter's sign request and response
  * types. On the way out, each request payload becomes a SignDocumentRequestPayload with its own
  * copy of the document bytes. On the way back, each SignDocumentResponse keeps its job number and
- * each payload is mapped by its concrete success or error type. A separate method builds an
- * all-error response for a request, giving every payload the same message.
+ * each payload is mapped by its concrete success or error type. The responses are fully mapped
+ * when the call returns, and signed documents are copied, so the DTOs do not depend on the
+ * adapter's objects afterwards. A separate method builds an all-error response for a request,
+ * giving every payload the same message.
  */
 using Milaro.Plugin.TI.Api.Dto.Ti.EPrescription.Crypto;
 using Milaro.Plugin.TI.Services.Ti.Mapping.Interfaces;
@@ -24,25 +26,42 @@
         );
     }
 
+    /// <summary>
+    /// Maps all responses before returning, so the result can be enumerated repeatedly and always
+    /// yields the same DTOs.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A payload has an unsupported type; the message names the job and the payload's position.
+    /// </exception>
     public IEnumerable<SignNonQesResponseDto> ToSignNonQesResponseDtos(IEnumerable<SignDocumentResponse> input)
     {
-        return input.Map(ToSignNonQesResponseDto);
+        // Without ToList the mapping, and any failure in it, would be put off until the caller
+        // enumerates the result.
+        return input.Map(ToSignNonQesResponseDto).ToList();
     }
 
     private SignNonQesResponseDto ToSignNonQesResponseDto(SignDocumentResponse input)
     {
         return new SignNonQesResponseDto(
             input.Jobnumber,
-            ToSignNonQesDocumentResponsePayloads(input.SignDocumentResponsePayloads)
+            ToSignNonQesDocumentResponsePayloads(input.SignDocumentResponsePayloads, input.Jobnumber)
         );
     }
 
-    private IList<SignNonQesDocumentResponsePayloadDto> ToSignNonQesDocumentResponsePayloads(IEnumerable<SignDocumentResponsePayload> input)
+    private IList<SignNonQesDocumentResponsePayloadDto> ToSignNonQesDocumentResponsePayloads(
+        IEnumerable<SignDocumentResponsePayload> input,
+        string jobNumber)
     {
-        return input.Map(ToSignNonQesDocumentResponsePayloadDto).ToList();
+        // Positions are counted from 1 and only serve the message for an unsupported payload.
+        return input
+            .Select((payload, index) => ToSignNonQesDocumentResponsePayloadDto(payload, jobNumber, index + 1))
+            .ToList();
     }
 
-    private SignNonQesDocumentResponsePayloadDto ToSignNonQesDocumentResponsePayloadDto(SignDocumentResponsePayload input)
+    private SignNonQesDocumentResponsePayloadDto ToSignNonQesDocumentResponsePayloadDto(
+        SignDocumentResponsePayload input,
+        string jobNumber,
+        int position)
     {
         // Only the success and error payload types are handled; any other subtype throws, so a new
         // adapter payload type needs a new case here.
@@ -51,15 +70,25 @@
             SignDocumentSuccessPayload successPayload => new SignNonQesDocumentSuccessPayloadDto
             {
                 RequestId = successPayload.RequestId,
-                EncodedDocument = successPayload.EncodedDocument
+                EncodedDocument = CopyDocument(successPayload.EncodedDocument)
             },
             SignDocumentErrorPayload errorPayload => new SignNonQesDocumentErrorPayloadDto
             {
                 RequestId = errorPayload.RequestId,
                 Error = errorPayload.Error
             },            
-            _ => throw new InvalidOperationException($"Not supported type of SignDocumentResponsePayload {input.GetType().Name}")
+            _ => throw new InvalidOperationException(
+                $"Not supported type of SignDocumentResponsePayload {input.GetType().Name} in job {jobNumber}, payload {position}")
         };
+    }
+
+    /// <summary>
+    /// Copies a signed document, so that later changes to the adapter's array do not alter the
+    /// DTO, and the reverse. A success payload without a document keeps its null.
+    /// </summary>
+    private static byte[] CopyDocument(byte[] document)
+    {
+        return document is null ? null! : (byte[])document.Clone();
     }
 
     private SignDocumentRequestPayload[] ToSignNonQesDocumentRequestPayloads(IEnumerable<SignNonQesDocumentRequestPayloadDto> input)
